SplitParams cannot keep its options between sessions: load and save both throw a "not implemented" exception, so any attempt to persist a split setup fails. Users who split tables the same way every time have to set the method, chunk size, key columns and header options again on each run. Saving should write the current options to a small per-user settings file, and loading should bring them back. When no file has been saved yet, loading should leave the options as they are. A damaged or hand-edited entry should not stop the other options from being restored.

Today SplitParams is a plain holder for the options that the split engine reads. The key column positions, the chunk size, the method, the two header flags and the named-pages flag each sit in a private field behind a get/set property. The three overrides inherited from ActionParams, namely load, save and show, all consist of a single `throw new Exception("The method or operation is not implemented.")`. The object can be filled and read in memory, but anything that asks it to persist itself gets an exception.

I want load and save to do real work. Show opens a form, which is a separate piece of UI and belongs with the wizard. Persistence, on the other hand, concerns only the fields this class owns, so it fits here. The wizard fills the object from radio buttons, a text box, a column picker and check boxes. Once save and load work, it can probably remember the last setup. Wiring that up belongs to the wizard, not to this class.

For storage I choose a per-user text file with one key=value pair per line, placed under Application.UserAppDataPath. The file already imports System.Windows.Forms for the Form parameter of show, so Application is available without a new dependency. The path gives each Windows user their own copy, and the framework creates the directory when it is first asked for. A line-based text format is easy to inspect and tolerates unknown keys. It also needs only System.IO and System.Globalization, which I add as imports. I considered binary or XML serialization of the whole object. Both would tie the stored form to field names and to the class layout, and both give poor control over partial recovery. I also considered the registry, but it would need a vendor key path that I would rather not invent.

Save writes six lines: method, rows, columns, header, keep_header and named_pages. The method is written by its enum name, for example SPLIT_ROWS, rather than by its number. That way a future reordering of process_method does not silently turn a stored setting into a different one. The rows count and each column number are formatted with CultureInfo.InvariantCulture so the file reads the same under every regional setting. The booleans use bool.ToString, which produces True or False. The column array is joined with commas. A null array, which the wizard passes when splitting by rows, is written as an empty value.

Load does nothing when the file does not exist, so a first run keeps whatever the caller has already set or the field defaults. Otherwise it reads every line and splits it at the first '='. Lines with no '=' or with an empty key are skipped. Keys it does not recognise are ignored, so an older build can read a file written by a newer one. Each known key is parsed defensively. The method is accepted only if Enum.IsDefined recognises the name. The rows count uses int.TryParse with invariant culture. The flags use bool.TryParse, which is case-insensitive, so a hand-edited "true" also works. If a value fails to parse, that one field keeps its current value and the remaining lines are still applied. That is the behaviour the task asks for.

Columns need a little more care. An empty value means no key columns and restores null, matching what the wizard stores for a row split. A non-empty value is split on commas and each piece is parsed. If any piece fails, the whole array keeps its previous value rather than becoming a shorter array. A partial key set would group rows differently from what the user saved, which is worse than keeping the old one.

To keep the two paths readable, I put the parsing and formatting into small private static helpers: one to format columns, one to parse columns with a fallback, and one to parse a bool with a fallback. A separate helper builds the settings path. A C# switch section shares one scope across cases, so declaring a local out variable for each boolean case would collide. The bool helper avoids that. The rows case declares its single int local, which is unique in the switch.

Here is an example from the tests in the wider program. The caller sets Method to SPLIT_ROWS, Rows to 2, and Header and KeepHeader to true. Under the present code, calling save on that object throws. Under the new code it writes method=SPLIT_ROWS, rows=2, columns= with an empty value, header=True, keep_header=True and named_pages=False. A fresh SplitParams that calls load then reports Method SPLIT_ROWS, Rows 2, Column null, Header true, KeepHeader true and NamedPages false.

A second example is a column split on columns 1 and 3 with named pages. Save writes columns=1,3 and named_pages=True. If the file is later hand-edited to columns=1,x, load leaves Column as it was before the call. It still applies method, rows and the flags from their own lines. A line reading method=SPLIT_WEEK is ignored because that name is not defined, so Method keeps its prior value.

One edge case is that an empty but non-null column array is written with an empty value, the same as null, so it comes back as null. The split engine is only handed columns for SPLIT_COLUMNS, and an empty key set there is not a meaningful configuration anyway, so I accept this. SPLIT_DATE is stored and restored by name like the other methods. I leave the properties exactly as they are, because the wizard, the engine's run method and the tests all use them directly. I also update the class header comment to mention persistence, and I add a comment on the new file-name constant describing the format. Show still throws, which the task does not cover.

File errors such as a read-only profile directory are left to surface as the IO exceptions they are. That matches the file's habit of letting exceptions travel rather than swallowing them. Only value parsing is forgiving.

A test should round-trip both example objects through save and load and compare every property. It should also check that load with no file present leaves preset values untouched. Finally, it should write a file by hand with a bad column entry, an unknown method name and an unknown key, and check that the valid lines still apply while the damaged ones keep their previous values.

@@ -2,9 +2,12 @@
  * Carries the options that Split.run reads: key column numbers for grouping, the chunk size in
  * rows, the split method, and the header settings. The header settings say whether the table has a
  * header and whether to repeat it in each output. It also says whether group outputs are named
- * after their key text. Each property is a plain get/set over its own field.
+ * after their key text. Each property is a plain get/set over its own field. The options can be
+ * saved to and loaded from a per-user settings file so a split setup survives between sessions.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PelriRia.TablesMaster.Engine
@@ -38,14 +41,99 @@
         /// </summary>
         private bool named_pages;
 
+        /// <summary>
+        /// Name of the per-user file that save writes and load reads, one key=value pair per line.
+        /// </summary>
+        private const string SETTINGS_FILE = "split_params.txt";
+
         public override void load()
         {
-            throw new Exception("The method or operation is not implemented.");
+            string path = settings_path();
+            if (!File.Exists(path))
+                return;
+
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                string key = line.Substring(0, eq).Trim();
+                string value = line.Substring(eq + 1).Trim();
+
+                switch (key)
+                {
+                    case "method":
+                        if (Enum.IsDefined(typeof(process_method), value))
+                            method = (process_method)Enum.Parse(typeof(process_method), value);
+                        break;
+                    case "rows":
+                        int rows;
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rows))
+                            rows_count = rows;
+                        break;
+                    case "columns":
+                        column_idx = parse_columns(value, column_idx);
+                        break;
+                    case "header":
+                        is_header = parse_bool(value, is_header);
+                        break;
+                    case "keep_header":
+                        keep_header = parse_bool(value, keep_header);
+                        break;
+                    case "named_pages":
+                        named_pages = parse_bool(value, named_pages);
+                        break;
+                }
+            }
         }
 
         public override void save()
         {
-            throw new Exception("The method or operation is not implemented.");
+            string[] lines = new string[]
+            {
+                "method=" + method.ToString(),
+                "rows=" + rows_count.ToString(CultureInfo.InvariantCulture),
+                "columns=" + format_columns(column_idx),
+                "header=" + is_header.ToString(),
+                "keep_header=" + keep_header.ToString(),
+                "named_pages=" + named_pages.ToString()
+            };
+            File.WriteAllLines(settings_path(), lines);
+        }
+
+        private static string settings_path()
+        {
+            return Path.Combine(Application.UserAppDataPath, SETTINGS_FILE);
+        }
+
+        private static string format_columns(int[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                return "";
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                parts[i] = columns[i].ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
+        }
+
+        private static int[] parse_columns(string value, int[] fallback)
+        {
+            if (value.Length == 0)
+                return null;
+            string[] parts = value.Split(',');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+                    return fallback;
+            }
+            return result;
+        }
+
+        private static bool parse_bool(string value, bool fallback)
+        {
+            bool result;
+            return bool.TryParse(value, out result) ? result : fallback;
         }
 
         public override void show(Form parent)
